A model that builds on the wired DualSense button table can only take the whole table or restate it. If it lacks the virtual touchpad directions or the touchpad gestures, or has different trigger zones, it has to pick the affected keys out of the finished dictionary by name, and a gesture added here later slips through unnoticed. Let a derived model replace or leave out the triggers, the touchpad gestures or the virtual touchpad directions on their own, with everything else still inherited. The existing DualSense models must keep exactly the buttons, labels, icons and order they have today.

The `Buttons` property builds everything in one expression: a single dictionary literal runs from the face buttons and the d-pad through the triggers and the touchpad gestures to the virtual touchpad directions, and then `LeftStick`, `RightStick` and `Gyro` are joined on before `ToDictionary`. The three joined groups have their own classes, but everything in the literal is one block. The only thing a derived class can override is the complete table.

That matters because this class is a base as well as a model. `SonyDualSenseBT` and `SonyDualSenseEdgeUSB` both derive from it, and the file's opening comment says that the Edge model reads `base.Buttons` and adds BUTTON_14 to BUTTON_17. Adding works well that way. Taking something away or changing it does not: a subclass has to know each key it wants gone, and its list has to be kept in step with this table by hand. When a new gesture goes into the literal, a subclass that meant to have no gestures silently gains one.

The literal already falls into natural sections. Blank lines set off the triggers and the touchpad block, and the virtual touchpad directions are a run of their own at the end. I turn those three sections into protected virtual properties, `TriggerButtons`, `TouchpadGestureButtons` and `VirtualTouchpadButtons`, and let `Buttons` join them on with `Union`, the same way it already joins the sticks and the gyro. Each has the same dictionary type as `Buttons`, so an override can start from the base part and adjust it, which is the pattern the Edge model already follows for the whole table.

I consider boolean switches, one per section, but they would only allow leaving a section out. A model with other trigger zone icons would still have to patch the finished dictionary. I also consider separate group classes like `LeftStick`, but these entries carry DualSense labels and icons such as "L2" and "IcoDSBtnL2", and a standalone class would still need a virtual member here before a subclass could swap it. A virtual property gives both omission and replacement with the least machinery.

Take a model without the virtual touchpad. Under the present lines its `base.Buttons` contains `BTN_VIRTUAL_TOUCHPAD_UP`, `BTN_VIRTUAL_TOUCHPAD_DOWN`, `BTN_VIRTUAL_TOUCHPAD_LEFT` and `BTN_VIRTUAL_TOUCHPAD_RIGHT`, and it has to remove all four by name. Under the new lines it overrides `VirtualTouchpadButtons` with an empty dictionary, `Union` contributes nothing for that part, and none of the four keys reaches the result. Because the property is virtual, this holds even when the subclass reads `base.Buttons`, since the base expression calls the overridden part.

For the plain wired model nothing should move. Looking up `BTN_LEFT_TRIGGER` gives the entry with "L2" and "IcoDSBtnL2" now, and it gives the same afterwards. Order needs some care, because UI code may well enumerate the dictionary. Today `BTN_DPAD_RIGHT` is followed by `BTN_LEFT_TRIGGER`, `BTN_RIGHT_TRIGGER_HIGH` by `BTN_TOUCHPAD_TAP_LEFT`, and the virtual directions come just before the sticks. Joining triggers, then gestures, then virtual directions, then the sticks and the gyro keeps that sequence. The parts are also evaluated in that order, so the calls to `DTLocalization.GetString` happen in the same sequence as before.

The touchpad click stays in the main literal. It might look at home among the gestures, but it is a physical button, and the existing comment already sets it apart as an entry that leaves the flag out. Moving it would also shift it behind the d-pad and the triggers, which is a visible change in order for no benefit.

Duplicate keys still fail loudly. If an override of `TriggerButtons` also returns `BTN_DPAD_UP` with another label, the two pairs differ, `Union` keeps both, and `ToDictionary` throws. I keep that on purpose: the parts are meant to be disjoint, and quietly letting one win would hide a mistake in a model's table. Two other limits belong in the comment. A part is left out by returning an empty dictionary, because `Union` throws on null, and an override must not read `Buttons`, because that would call back into itself without end.

The comments have to follow the new shape. The opening one speaks of a literal part plus three groups, and the summary on `Buttons` explains the trigger and touchpad constructor forms. Those explanations belong next to the parts they describe, while the rules about `Union`, duplicates and the missing BUTTON_12 entry stay on `Buttons` and now cover the parts as well.

A test should pin the full key sequence of the wired model together with its labels and icons, so that the regrouping is shown to be neutral. A second one should use a small subclass that empties one part, and check that only those keys vanish and that the neighbours on both sides remain. A third could override a part with a key from the main literal and expect the exception. The Bluetooth and Edge models need no change, though it is worth checking that neither already declares a member under one of the three new names.

@@ -1,7 +1,8 @@
 /*
  * Describes the wired DualSense as a supported gamepad: its application type, the code the service
  * reports, its icon and image names, and its table of mappable buttons. The table is rebuilt on
- * every read of Buttons, from a literal part plus the LeftStick, RightStick and Gyro groups, so
+ * every read of Buttons, from a literal part, three parts that a derived model can override
+ * (triggers, touchpad gestures, virtual touchpad) and the LeftStick, RightStick and Gyro groups, so
  * each caller gets its own dictionary. SonyDualSenseEdgeUSB reads base.Buttons and adds BUTTON_14
  * to BUTTON_17, so any change here reaches it too. ControllersHelper creates one instance of this
  * class and keys it by ControllerType.
@@ -47,13 +48,14 @@
         public override string Image => "GamepadDualSense";
 
         /// <summary>
-        /// Rebuilt on every read: the literal table, then LeftStick, RightStick and Gyro through
-        /// Union, then ToDictionary. Union drops only pairs that are equal as a whole, and any key
-        /// still present twice makes ToDictionary throw, so the literal part must list no stick or
-        /// gyro button. There is no BUTTON_12 entry. If GetString returns null, the interpolated
-        /// label is an empty string. The trigger zones use the three-argument form, like the gyro
-        /// zones. The touchpad gestures and the virtual touchpad directions pass null and a true
-        /// flag; the click and the buttons leave that flag out.
+        /// Rebuilt on every read: the literal table, then TriggerButtons, TouchpadGestureButtons and
+        /// VirtualTouchpadButtons, then LeftStick, RightStick and Gyro through Union, then
+        /// ToDictionary. Union drops only pairs that are equal as a whole, and any key still present
+        /// twice makes ToDictionary throw, so no two parts may list the same button. There is no
+        /// BUTTON_12 entry. If GetString returns null, the interpolated label is an empty string.
+        /// A derived model overrides one of the three parts to change only that part, and returns an
+        /// empty dictionary, not null, to leave it out. An override must not read Buttons, which
+        /// would call it again. The touchpad click is a button and stays in the literal table.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -74,8 +76,18 @@
                 {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton($"{DTLocalization.GetString(11047)}", "IcoXBDPADUp")},
                 {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton($"{DTLocalization.GetString(11048)}", "IcoXBDPADDown")},
                 {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton($"{DTLocalization.GetString(11049)}", "IcoXBDPADLeft")},
-                {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton($"{DTLocalization.GetString(11050)}", "IcoXBDPADRight")},
+                {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton($"{DTLocalization.GetString(11050)}", "IcoXBDPADRight")}
+            }.Union(TriggerButtons).Union(TouchpadGestureButtons).Union(VirtualTouchpadButtons)
+                .Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons)
+                .ToDictionary(k => k.Key, v => v.Value);
 
+        /// <summary>
+        /// The trigger part of Buttons: L2 and R2, each with its low, medium and high zone. The
+        /// zones use the three-argument form, like the gyro zones.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> TriggerButtons =>
+            new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 {GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoDSBtnL2")},
                 {GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton($"{DTLocalization.GetString(11697)}", "UriZoneLow", "UriZoneLowLT")},
                 {GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton($"{DTLocalization.GetString(11704)}", "UriZoneMed", "UriZoneMedLT")},
@@ -83,8 +95,16 @@
                 {GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("R2", "IcoDSBtnR2")},
                 {GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton($"{DTLocalization.GetString(11699)}", "UriZoneLow", "UriZoneLowRT")},
                 {GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton($"{DTLocalization.GetString(11706)}", "UriZoneMed", "UriZoneMedRT")},
-                {GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton($"{DTLocalization.GetString(11713)}", "UriZoneHigh", "UriZoneHighRT")},
+                {GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton($"{DTLocalization.GetString(11713)}", "UriZoneHigh", "UriZoneHighRT")}
+            };
 
+        /// <summary>
+        /// The touchpad gesture part of Buttons: taps, zooms and swipes. Every entry passes null and
+        /// a true flag, which the touchpad click in the literal table leaves out.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> TouchpadGestureButtons =>
+            new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 {GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton($"{DTLocalization.GetString(11250)}", "IcoTapLeft", null, true)},
                 {GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton($"{DTLocalization.GetString(11251)}", "IcoTapRight", null, true)},
                 {GamepadButton.BTN_TOUCHPAD_TAP_CENTER, new SupportedGamepadButton($"{DTLocalization.GetString(11252)}", "IcoTapCenter", null, true)},
@@ -98,11 +118,20 @@
                 {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, new SupportedGamepadButton($"{DTLocalization.GetString(11260)}", "IcoTwoSwipeUp", null, true)},
                 {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, new SupportedGamepadButton($"{DTLocalization.GetString(11261)}", "IcoTwoSwipeDown", null, true)},
                 {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton($"{DTLocalization.GetString(11262)}", "IcoTwoSwipeLeft", null, true)},
-                {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton($"{DTLocalization.GetString(11263)}", "IcoTwoSwipeRight", null, true)},
+                {GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton($"{DTLocalization.GetString(11263)}", "IcoTwoSwipeRight", null, true)}
+            };
+
+        /// <summary>
+        /// The virtual touchpad part of Buttons: its four directions. They pass null and a true flag,
+        /// like the touchpad gestures.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> VirtualTouchpadButtons =>
+            new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 {GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, new SupportedGamepadButton($"{DTLocalization.GetString(11915)}", "DS4TouchPadUp", null, true)},
                 {GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, new SupportedGamepadButton($"{DTLocalization.GetString(11917)}", "DS4TouchPadDown", null, true)},
                 {GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, new SupportedGamepadButton($"{DTLocalization.GetString(11914)}", "DS4TouchPadLeft", null, true)},
                 {GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton($"{DTLocalization.GetString(11916)}", "DS4TouchPadRight", null, true)}
-            }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
+            };
     }
 }
